The list of document authors wires each author to the document so that the document hears when it must update. That wiring, with its string event name and its check for a missing document, is written out separately everywhere authors are built, added, removed or disposed, and the copies already differ: adding an author from the library has no check. We want one shared rule for connecting and one for disconnecting, so the copies cannot drift apart. With a document present, nothing may change. Without one, the library add should skip the wiring instead of throwing, as the other places do.

The same piece of knowledge is spelled out five times in this class: how an author wrapper is tied to the document through its `DocumentUpdateRequired` event. Three places call `AddHandler` on `WeakEventManager<LegalPersonWrapper, EventArgs>` and two call `RemoveHandler`, each with the event name as a string literal and `Document.OnDocumentUpdateRequired` as the target. None of that varies between the places except which wrapper is passed in.

What does vary is the guard. The lazy build in `Authors`, `AddNewDocumentAuthor`, `RemoveAuthor` and `Dispose` all test `Document != null` before touching the weak event manager. The code that adds an author chosen from the library does not. It calls `Data.Add(authorCopy)` and then goes straight to `Document.OnDocumentUpdateRequired`. This is the usual way repeated code goes wrong: one copy says something slightly different, and a reader has to work out whether that is deliberate.

The event name is the other weak spot. `WeakEventManager` takes it as a string, so the compiler does not check it. A typo in one of five literals would build cleanly and fail only when that path runs. If the event were ever renamed, all five would have to be found by text search. I want the name to stand once, as a private constant next to the lock object, and every registration and removal to refer to it.

My solution is a pair of private methods, `AttachDocumentUpdateHandler` and `DetachDocumentUpdateHandler`. Each takes the author, returns at once when there is no document, and otherwise makes the one weak event call. They mirror each other and sit side by side, which matters because a removal only works if it names the same event and the same target as the registration. With the two bodies adjacent, a mismatch is easy to see. The comment explaining why the handlers are weak moves from the getter into the attaching method, because that is where the decision now lives.

I considered folding `RefreshRenderedDocumentAsync` into the helpers too, since `AddNewDocumentAuthor` and `RemoveAuthor` both refresh right after the handler call. That would be wrong for the others. The getter and `Dispose` loop over all authors and do not refresh inside those loops, so a refresh in the helper would render once per author, and during disposal too. The library add still has to insert and sort after registering, so a refresh at that point would come too early. The refresh therefore stays with the callers as `Document?.RefreshRenderedDocumentAsync()`.

Another option is to observe the collection and attach or detach whenever it changes. That looks neat, but it alters the timing: the library add registers before inserting into `authors`, while `AddNewDocumentAuthor` registers after. It would also need rules for moves, because the library add sorts the collection right after inserting. That is a different design with more ways to fail, and nothing here calls for it. I also pass over `nameof` on the event, because that depends on how `LegalPersonWrapper` declares it, which I would have to check first. A constant holding the existing string carries no such question.

Take a list with a document and two authors. Today the loop in `Authors` finds `Document` not null twice and registers two handlers. With the helper, the loop calls it twice, each call passes the guard, and the same two handlers are registered with the same name and target. Disposing that list removes two handlers today and two afterwards, still before `authors` is set to null. The program creates this list from the document with the document itself passed in, and disposes it from there too, so this is the ordinary case.

Now take a list whose `Document` is null and call `AddNewDocumentAuthor`. Today the whole guarded block is skipped and the new wrapper is returned. Afterwards the helper returns immediately, the null-conditional refresh does nothing, and the wrapper is returned just the same. `RemoveAuthor` behaves likewise: the author leaves both collections, and neither the handler removal nor the refresh takes place. With a document present, both methods do the handler step first and the refresh second, as before.

The one difference is the library add with a null document. At present the copy has already gone into `Data` when building the delegate from the null `Document` throws, so `authors.Add(wrappedAuthor)` is never reached and the two lists disagree. The comment just above that line says they must grow together. Afterwards the registration is skipped and the wrapper goes into `authors` as well. The command is probably disabled when there is no document, so I expect this to be hard to reach in practice, but the shared guard gives the sensible result if it ever is.

The rest of the risk is small. The helpers are private, so no caller gains or loses a member. The public methods keep their signatures and return values. The guard tests the same property that the removed checks tested. I keep the loops as they are, with their braces, so only their bodies shrink to a single call.

A test should pin down the pairing more than the individual calls. With a document, adding an author through `AddNewDocumentAuthor` and raising `DocumentUpdateRequired` on it should reach the document once. After `RemoveAuthor`, raising it again should reach the document no further. The same check after `Dispose`, for authors built by reading `Authors`, covers the two loops.

A second group should run with no document: reading `Authors`, adding, removing and disposing should all complete without an exception, and the collections should hold what was added or lose what was removed. Whether the document class can be built cheaply in a test still has to be checked; if it cannot, the group without a document is still worth having, because it exercises the guard that is now shared.

@@ -33,6 +33,12 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// The name of the author event the document listens to. The weak event manager looks it up
+        /// at run time, so a wrong name is not noticed by the compiler.
+        /// </summary>
+        private const string DocumentUpdateRequiredEventName = "DocumentUpdateRequired";
+
         #endregion
 
         #region private Fields
@@ -81,8 +87,7 @@
                     // Data and the wrapper list must grow together; removal and conflict handling
                     // look items up in both.
                     Data.Add(authorCopy);
-                    WeakEventManager<LegalPersonWrapper, EventArgs>.AddHandler(wrappedAuthor, "DocumentUpdateRequired",
-                        Document.OnDocumentUpdateRequired);
+                    AttachDocumentUpdateHandler(wrappedAuthor);
                     authors.Add(wrappedAuthor);
                     // sort by name
                     Sort(authors, (a, b) => String.CompareOrdinal(a.Name, b.Name));
@@ -162,11 +167,7 @@
 
                             foreach (var item in authors)
                             {
-                                // Weak handlers let the document hear author changes without the
-                                // authors keeping the document alive.
-                                if (Document != null)
-                                    WeakEventManager<LegalPersonWrapper, EventArgs>.AddHandler(item, "DocumentUpdateRequired",
-                                        Document.OnDocumentUpdateRequired);
+                                AttachDocumentUpdateHandler(item);
                             }
                         }
                     }
@@ -346,12 +347,8 @@
             // Uses the field, so Authors must have been read at least once before or this throws
             // on a null list.
             authors.Add(result);
-            if (Document != null)
-            {
-                WeakEventManager<LegalPersonWrapper, EventArgs>.AddHandler(result, "DocumentUpdateRequired",
-                    Document.OnDocumentUpdateRequired);
-                Document.RefreshRenderedDocumentAsync();
-            }
+            AttachDocumentUpdateHandler(result);
+            Document?.RefreshRenderedDocumentAsync();
             return result;
         }
 
@@ -390,12 +387,8 @@
                 authors.Remove(author);
             if (Data.Contains(author.Data))
                 Data.Remove(author.Data);
-            if (Document != null)
-            {
-                WeakEventManager<LegalPersonWrapper, EventArgs>.RemoveHandler(author, "DocumentUpdateRequired",
-                    Document.OnDocumentUpdateRequired);
-                Document.RefreshRenderedDocumentAsync();
-            }
+            DetachDocumentUpdateHandler(author);
+            Document?.RefreshRenderedDocumentAsync();
         }
 
         /// <summary>
@@ -425,6 +418,37 @@
                 // the same item objects; duplicates resolve to their first index.
                 collection.Move(collection.IndexOf(sortableList[i]), i);
             }
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Lets the document hear when the given author requires an update of the document.
+        /// </summary>
+        /// <remarks>Does nothing if there is no document, as in the view built from conflicted data.</remarks>
+        /// <param name="author">The author the document has to listen to.</param>
+        private void AttachDocumentUpdateHandler(LegalPersonWrapper author)
+        {
+            if (Document == null)
+                return;
+            // Weak handlers let the document hear author changes without the authors keeping the
+            // document alive.
+            WeakEventManager<LegalPersonWrapper, EventArgs>.AddHandler(author, DocumentUpdateRequiredEventName,
+                Document.OnDocumentUpdateRequired);
+        }
+
+        /// <summary>
+        /// Stops the document from listening to the given author.
+        /// </summary>
+        /// <remarks>The counterpart of <see cref="AttachDocumentUpdateHandler"/>; both must use the same event and handler.</remarks>
+        /// <param name="author">The author the document no longer has to listen to.</param>
+        private void DetachDocumentUpdateHandler(LegalPersonWrapper author)
+        {
+            if (Document == null)
+                return;
+            WeakEventManager<LegalPersonWrapper, EventArgs>.RemoveHandler(author, DocumentUpdateRequiredEventName,
+                Document.OnDocumentUpdateRequired);
         }
         #endregion
 
@@ -449,9 +473,7 @@
             {
                 foreach (var item in authors)
                 {
-                    if (Document != null)
-                        WeakEventManager<LegalPersonWrapper, EventArgs>.RemoveHandler(item, "DocumentUpdateRequired",
-                            Document.OnDocumentUpdateRequired);
+                    DetachDocumentUpdateHandler(item);
                 }
                 authors = null;
             }
